The network range list only offers Add, Edit and Remove. Setting up several similar subnets, for example the same branch layout on 192.168.1.x, 192.168.2.x and so on, means opening Add and typing every address and description from scratch each time. Editing an existing row is no help because it replaces that row. I want a way to take the selected range as a starting point and save the result as a new row next to it, leaving the original unchanged. The new row should be easy to tell apart and selected afterwards, and cancelling should add nothing.

Today the list dialog keeps `_config` as its working copy and shows each entry of `CustomRanges` as a row, with the range object in the row's Tag. There are three actions on the side. `BtnAdd_Click` opens `frmEditNetworkRange` empty and appends whatever comes back. `BtnEdit_Click` opens the dialog on a copy of the first selected range and, on OK, puts the result back at the original's index. `BtnRemove_Click` drops the selected ranges. None of them lets me reuse an existing range as a template while keeping it. The only route to a second, similar range is Add plus full retyping, which is tedious and error-prone for dotted addresses.

The editor dialog already does most of what I need. Its constructor never hands the caller's object to the text boxes. It builds a fresh `NetworkRange` with StartIP, EndIP, Description, Enabled and CreatedAt copied over, and `UpdatePreview` and `BtnOk_Click` only ever write into that copy. So "duplicate" is really "open the editor pre-filled from a range, then add the result instead of replacing". The list side needs a button, a handler and the selection wiring. The editor side needs to know it is making a copy, so that the title and the copied fields fit.

I add an overload `frmEditNetworkRange(NetworkRange existingRange, bool asCopy)` rather than a settable property. The title is decided inside `InitializeComponents`, which the constructor calls, so a property set after construction would come too late. The existing one-argument constructor delegates with `asCopy` false. Its behaviour for Edit, and for the parameterless constructor going through `this(null)`, stays exactly as it is. I keep the flag in a readonly `_isCopy` field, computed as `asCopy && existingRange != null`, so a null template still behaves like Add.

I could have left the title rule alone and reused Edit's look. But the current rule is `Range.StartIP == null ? "Adicionar…" : "Editar…"`, and a pre-filled copy has a StartIP, so it would say "Editar Range de Rede" while actually creating something new. That is misleading. With `_isCopy` set, the title becomes "Duplicar Range de Rede". Otherwise the old ternary decides as before. I rewrite the comment above it so it describes both branches.

In copy mode the editor copies StartIP, EndIP and Enabled unchanged. It appends " (cópia)" to a non-empty Description, and it does not copy CreatedAt. The suffix matters because otherwise the list shows two identical rows until the user changes something, and Enter or OK without any change would silently create an exact twin. An empty or null description is passed through untouched rather than turned into a bare " (cópia)". Leaving CreatedAt out means the duplicate probably gets whatever `new NetworkRange()` assigns by default, which I expect is the creation time. That default still has to be checked in the model, but a copy claiming the template's creation date would be wrong either way. The doc comment on the constructor lists the copied fields, so I mend it to explain the copy-mode differences.

On the list side, `BtnDuplicate_Click` mirrors `BtnEdit_Click`. It returns early without a selection, takes only the first selected row's Tag as a `NetworkRange`, and opens the editor with `asCopy` true. Cancelling does nothing, because the dialog's copy is simply thrown away and `_config` is not touched. On OK I look up the template with `_config.CustomRanges.IndexOf(range)`, the same reference lookup Edit already relies on. I insert the new range at `index + 1` so related subnets sit together. If the template is somehow gone, I fall back to `Add`, like Add does. Then `RefreshListView` rebuilds the rows, so the new one gets its Tag, its checkbox state and, if needed, the LightCoral invalid tint.

Appending at the end, as Add does, would be simpler. With several offices the list becomes much easier to read when each copy lands beside its source, and `Insert` is on any `IList<T>`, which `CustomRanges` probably is given the indexer and `IndexOf` used in this form. After the refresh I find the row whose Tag is the returned object, select it and call `EnsureVisible`. Selecting raises `SelectedIndexChanged`, which then enables Edit, Remove and the new button, so the user can immediately tweak or undo the copy.

The button sits at (575, 175), directly under Remove at y 135 with the same 100×30 size. That keeps the existing gap and stays inside the list's vertical span. It starts disabled, and `ListViewRanges_SelectedIndexChanged` now sets `btnDuplicate.Enabled = hasSelection` next to Edit and Remove, matching the early return in its handler. A `private Button btnDuplicate;` field joins the other button fields.

Take an example. The list holds one enabled range 192.168.1.1–192.168.1.254 described "Matriz", and the user wants the same layout on 192.168.2.x. Today they click Add, get "Adicionar Range de Rede" with empty boxes, and type both addresses and a description. With the new button they select the row and click Duplicar. The dialog opens titled "Duplicar Range de Rede", with 192.168.1.1, 192.168.1.254, "Matriz (cópia)" and the box checked, and the preview shows the same total the original has. They change both third octets to 2 and the description, press OK, and `CustomRanges` becomes the original at index 0 and the new range at index 1, selected. The total label updates through `RefreshListView`, which calls `UpdateTotalIPs`.

A second case is duplicating an invalid row, say one whose start is above its end. The editor pre-fills the bad addresses and the preview shows the invalid message. `BtnOk_Click` refuses OK until they are fixed, as it does for Edit. The very large range confirmation above 65000 IPs also applies unchanged. So a duplicate can never reach `_config` in a state Add would reject. A disabled template gives a disabled copy, because Enabled is copied and `LoadRange` sets the checkbox from it.

Nothing is persisted by this action. Like Add, it only mutates `_config`, and only `BtnSave_Click` writes. Cancelling the list dialog therefore discards duplicates the same way it discards additions. The caller in the search form constructs `frmNetworkRanges` with no arguments, and that path does not change.

Tests should pin down a few things. Duplicating keeps the original object at its index and inserts a distinct object right after it. Cancelling leaves the count unchanged. The copy's description gets the suffix only when it is non-empty. CreatedAt is not taken from the template. The one-argument constructor still titles "Editar Range de Rede" for a filled range and "Adicionar Range de Rede" for null. With no selection the new button is disabled.

@@ -24,6 +24,7 @@
         private Button btnAdd;
         private Button btnEdit;
         private Button btnRemove;
+        private Button btnDuplicate;
         private Button btnSave;
         private Button btnCancel;
         private Label lblInfo;
@@ -106,6 +107,17 @@
             };
             btnRemove.Click += BtnRemove_Click;
             this.Controls.Add(btnRemove);
+
+            // Creates a new range pre-filled from the selected one, leaving the original in place.
+            btnDuplicate = new Button
+            {
+                Text = "Duplicar",
+                Location = new System.Drawing.Point(575, 175),
+                Size = new System.Drawing.Size(100, 30),
+                Enabled = false
+            };
+            btnDuplicate.Click += BtnDuplicate_Click;
+            this.Controls.Add(btnDuplicate);
 
             // Label de total de IPs
             lblTotalIPs = new Label
@@ -217,11 +229,12 @@
 
         private void ListViewRanges_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Edit and Remove are enabled only while at least one row is selected, matching the
-            // early returns in their handlers.
+            // Edit, Remove and Duplicate are enabled only while at least one row is selected,
+            // matching the early returns in their handlers.
             bool hasSelection = listViewRanges.SelectedItems.Count > 0;
             btnEdit.Enabled = hasSelection;
             btnRemove.Enabled = hasSelection;
+            btnDuplicate.Enabled = hasSelection;
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
@@ -257,6 +270,43 @@
                         _config.CustomRanges[index] = frm.Range;
                     }
                     RefreshListView();
+                }
+            }
+        }
+
+        private void BtnDuplicate_Click(object sender, EventArgs e)
+        {
+            if (listViewRanges.SelectedItems.Count == 0) return;
+
+            // Like Edit, only the first selected row is used as the template.
+            var range = listViewRanges.SelectedItems[0].Tag as NetworkRange;
+            if (range != null)
+            {
+                // The dialog works on a copy; the template entry is never replaced.
+                using var frm = new frmEditNetworkRange(range, true);
+                if (frm.ShowDialog(this) == DialogResult.OK)
+                {
+                    // The copy goes right below its template so related ranges stay together. If
+                    // the template is no longer found, the copy is appended like an addition.
+                    var index = _config.CustomRanges.IndexOf(range);
+                    if (index >= 0)
+                    {
+                        _config.CustomRanges.Insert(index + 1, frm.Range);
+                    }
+                    else
+                    {
+                        _config.CustomRanges.Add(frm.Range);
+                    }
+                    RefreshListView();
+
+                    // Selects the new row so it can be edited or removed straight away.
+                    var newItem = listViewRanges.Items.Cast<ListViewItem>()
+                        .FirstOrDefault(item => item.Tag == frm.Range);
+                    if (newItem != null)
+                    {
+                        newItem.Selected = true;
+                        newItem.EnsureVisible();
+                    }
                 }
             }
         }
@@ -344,20 +394,40 @@
         private Button btnOk;
         private Button btnCancel;
         private Label lblPreview;
+        private readonly bool _isCopy;
 
         public frmEditNetworkRange() : this(null)
+        {
+        }
+
+        public frmEditNetworkRange(NetworkRange existingRange) : this(existingRange, false)
         {
         }
 
         /// <summary>
         /// Copies StartIP, EndIP, Description, Enabled and CreatedAt into a new object, so live
-        /// edits and a cancelled dialog never touch the caller's instance.
+        /// edits and a cancelled dialog never touch the caller's instance. With asCopy the dialog
+        /// prepares a duplicate instead: CreatedAt is not copied and a non-empty Description gets
+        /// " (cópia)" appended.
         /// </summary>
-        public frmEditNetworkRange(NetworkRange existingRange)
-        {
+        public frmEditNetworkRange(NetworkRange existingRange, bool asCopy)
+        {
+            _isCopy = asCopy && existingRange != null;
             if (existingRange == null)
             {
                 Range = new NetworkRange();
+            }
+            else if (_isCopy)
+            {
+                Range = new NetworkRange
+                {
+                    StartIP = existingRange.StartIP,
+                    EndIP = existingRange.EndIP,
+                    Description = string.IsNullOrEmpty(existingRange.Description)
+                        ? existingRange.Description
+                        : existingRange.Description + " (cópia)",
+                    Enabled = existingRange.Enabled
+                };
             }
             else
             {
@@ -378,9 +448,11 @@
 
         private void InitializeComponents()
         {
-            // The title is chosen from whether StartIP is null on the working range, which is
-            // decided before any text box writes into it.
-            this.Text = Range.StartIP == null ? "Adicionar Range de Rede" : "Editar Range de Rede";
+            // A duplicate gets its own title. Otherwise the title is chosen from whether StartIP is
+            // null on the working range, which is decided before any text box writes into it.
+            this.Text = _isCopy
+                ? "Duplicar Range de Rede"
+                : (Range.StartIP == null ? "Adicionar Range de Rede" : "Editar Range de Rede");
             this.Size = new System.Drawing.Size(400, 280);
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
